The cell value comparer used for sorting only knows ascending order. Anyone who needs largest-first has to reverse its result or its output, and that also moves empty cells to the top, whereas a spreadsheet user expects blanks at the bottom whichever way the sort runs. Please let the comparer be asked for descending order directly, for both settings of its existing conversion flag. Values and formula errors should come out in the reverse of today's order, so errors lead, while nulls stay last. Existing ascending use must keep giving exactly the results it gives now.

OrderLineDto takes one bool, stores it in FdFamANDAssem, and offers two shared instances, FormPost and FubuRequest, one for each value of that flag. The flag concerns how ConvertToAllowedObject normalizes the two values; it has nothing to do with direction. The documented order is fixed: ordinary values first, formula errors after them, nulls after everything. There is no way to ask this class for the opposite order.

The obvious workaround on the calling side is to negate the result or to swap the two arguments. For ordinary values that is fine, but it breaks the null rule. Compare(5, null) gives -1 today, which puts the 5 first. Negated, it becomes 1, and the blank moves ahead of the 5. Reversing a finished ascending list has the same effect, since the nulls that were at the end are now at the start. In a spreadsheet, blanks belong at the bottom in either direction, so the place that knows about nulls also has to know about direction.

That is why I want the option inside the comparer and not in a generic reversing wrapper around it. A wrapper sees only an int and cannot tell a 1 that came from a null from a 1 that came from an error or a larger number. It would have to test for null itself, and before normalization at that, so a value that ConvertToAllowedObject turns into null would probably slip past it. Compare already makes its null decision on the normalized values, and the direction can be applied right after that point.

So Compare settles nulls first, exactly as now, and everything after the null checks moves into a private static method, CompareValues, which always answers in ascending order for two non-null values. Compare then calls it with the operands in the given order, or exchanged when Descending is set. The body of the value comparison does not need to know about direction at all, and there is no second copy of the error rules to keep in step.

I prefer exchanging the operands to negating the result. The documented fallback is PdbLines.MediaBubbling5, whose int is passed through, and I would not want to assume that it stays within -1 to 1. Negating int.MinValue gives int.MinValue again, so a sign flip can silently fail at that one value. Exchanging operands only relies on the comparison being consistent when its arguments trade places, which any sort using this class already needs. A non-int result counts as equal in the ascending method, and that rule applies unchanged to the exchanged call.

Errors need a deliberate choice. They could be pinned near the end like nulls, or they could reverse with the rest. I let them reverse: they are real cell contents with a place in the ascending order, and the task asks for them to lead when the order is descending. Take two errors whose integer values are 7 and 15. The present line compares them with CompareTo, so the 7 goes first. In descending order the operands arrive exchanged, 15 is compared with 7, the result is positive, and the 15 goes first.

A mixed list shows the whole effect. With 3, null, 1 and one error, the present order is 1, 3, error, null. Reversing that list gives null, error, 3, 1, with the blank on top. The new descending order gives error, 3, 1, null. For the pair null and 5, descending Compare still answers from the null checks, so the 5 comes first in both directions.

For compatibility, the one-argument constructor stays and forwards false for the new argument, so an instance built that way is ascending. FormPost and FubuRequest keep their names and their construction. A second constructor takes the flag and the direction, and two more shared instances, FormPostDescending and FubuRequestDescending, cover descending order for both flag values. The comparer holds only readonly state, so sharing these is as safe as sharing the present pair. I prefer this to a settable property, because a shared comparer whose direction can change during a sort would be a trap.

The comments have to follow. The overview at the top of the source says that nulls go last and errors just before them, which is only true for ascending order once this exists. The class summary speaks of the constructor's flag as if there were one. Both need to state the two directions, and the short mixed list is worth keeping in the summary, because the asymmetry between nulls and errors is the part a reader would guess wrong.

A test should sort that mixed list with all four shared instances and check the full order, not just the ends. It should also compare null with a value in both argument positions under descending order, check that two nulls remain equal, and compare two different errors in each direction. Finally, it should confirm that an instance from the one-argument constructor agrees with the ascending shared instance for the same flag on every pair in the list.

@@ -5,7 +5,8 @@
  * check the range just before the insertion point. Storing a range carves it out of whatever it
  * overlaps, and merges it with touching neighbors when the item's SetRequestSync agrees; items are
  * copied through AnalyzeSeq whenever a range must be split. A separate comparer orders cell values
- * for sorting, putting nulls last and error values just before them.
+ * for sorting, ascending or descending: nulls go last in both directions, while error values come
+ * just before them when ascending and ahead of every other value when descending.
  */
 using System;
 using System.Collections.Generic;
@@ -467,24 +468,46 @@
 
     /// <summary>
     /// Compares two cell values for sorting after ConvertToAllowedObject normalizes them with the
-    /// constructor's flag. Nulls sort after everything, formula error values after all other
-    /// non-null values, and errors compare by their integer value. Everything else goes to
-    /// PdbLines.MediaBubbling5, where a non-int result counts as equal.
+    /// constructor's first flag. In ascending order nulls sort after everything, formula error
+    /// values after all other non-null values, and errors compare by their integer value.
+    /// Everything else goes to PdbLines.MediaBubbling5, where a non-int result counts as equal.
+    /// Descending order reverses all of this except for the nulls, which stay last.
+    /// Example: 3, null, 1 and an error sort as 1, 3, error, null when ascending, and as
+    /// error, 3, 1, null when descending.
     /// </summary>
     internal class OrderLineDto : System.Collections.IComparer
 	{
 		private readonly bool FdFamANDAssem;
-
-		internal OrderLineDto(bool IsCollapsed)
+		private readonly bool Descending;
+
+		/// <summary>
+		/// Creates an ascending comparer.
+		/// </summary>
+		internal OrderLineDto(bool IsCollapsed) : this(IsCollapsed, false)
+		{
+		}
+
+		/// <summary>
+		/// IsCollapsed is passed on to ConvertToAllowedObject. IsDescending reverses the order of
+		/// everything but nulls.
+		/// </summary>
+		internal OrderLineDto(bool IsCollapsed, bool IsDescending)
 		{
 		    FdFamANDAssem = IsCollapsed;
+		    Descending = IsDescending;
 		}
 
 		/// <summary>
-		/// Shared instances for the two flag values.
+		/// Shared ascending instances for the two values of the conversion flag.
 		/// </summary>
 		internal static readonly OrderLineDto FormPost = new OrderLineDto(false);
 		internal static readonly OrderLineDto FubuRequest = new OrderLineDto(true);
+
+		/// <summary>
+		/// Shared descending instances for the two values of the conversion flag.
+		/// </summary>
+		internal static readonly OrderLineDto FormPostDescending = new OrderLineDto(false, true);
+		internal static readonly OrderLineDto FubuRequestDescending = new OrderLineDto(true, true);
 
 	    public int Compare(object LocationsBag, object Localities)
 		{
@@ -498,6 +521,17 @@
             }
             if (Localities == null) return -1;
 
+            // Nulls are already settled and stay last, so only the order of real values is reversed.
+            // Exchanging the operands is safe for any int result, while negating int.MinValue is not.
+            if (Descending) return CompareValues(Localities, LocationsBag);
+            return CompareValues(LocationsBag, Localities);
+		}
+
+		/// <summary>
+		/// Ascending order of two values that are already normalized and not null.
+		/// </summary>
+		private static int CompareValues(object LocationsBag, object Localities)
+		{
 			if (LocationsBag is FlexCel.Core.TFlxFormulaErrorValue)
             {
                 if (Localities is FlexCel.Core.TFlxFormulaErrorValue) return ((int)LocationsBag).CompareTo((int)Localities);
